A single-value range can be asked about one raw value at a time, but it cannot say which raw values it holds. Callers should be able to list each one once, optionally leaving out those that count as null, and safely change the range while walking the result.

The range keeps a dictionary from each raw value to the keys added for it, but the members around it all expect the caller to supply the raw value first. The setter takes x1, and so does IsNull. Someone who wants to know what is in the range has to start from keys and unwrap them, although the dictionary's own keys are exactly the answer, already free of duplicates.

I want one method that reads those dictionary keys and returns raw values. Its optional flag reuses IsNull instead of testing numbers separately, so "null" means the same thing in both places: a value is left out as soon as any of its indexed keys holds null. IsNull also returns true for a value with no indexed key, but that case cannot come up here unless a stored list is empty, and leaving such a value out is right too. The flag is off by default, because a plain listing should not silently drop entries.

Take a range where "A" is indexed with 5 and "B" is indexed with null. Today IsNull("B") is true, and so is IsNull("C") for a "C" that was never added, so probing cannot tell the two apart. With the new method the default call gives "A" and "B", and the call that skips nulls gives only "A". "C" appears in neither. An empty range gives an empty list.

Handing out the live key collection would be shorter, but a caller removing entries during a foreach could then break its own enumeration, so I return a fresh list. Dictionary order is not guaranteed, and the comment should say so. The header comment describes the raw-value lookups, so it should mention the listing as well. Tests should pin down both flag settings, a value with several keys appearing once, and removal while walking the result. Whether assigning null to a new value indexes it is probably the base class's decision, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Specializes ValueRangeBase for single-value keys. It keeps a dictionary from each raw value to
  * the keys added for it, maintained by the AddKeyInternal, RemoveKeyInternal and
  * ClearInternalIndices overrides. Lookups by raw value build a new X1Key each time, and they find
- * base entries because X1Key compares by value.
+ * base entries because X1Key compares by value. GetX1Values lists the raw values held in the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
 			get { return base[GetKey(x1)]; }
 			[DebuggerStepThrough]
 			set { base[GetKey(x1)] = value; }
+		}
+
+        /// <summary>
+        /// Lists each indexed raw value once, in no fixed order. The list is a copy, so the range may
+        /// be changed while walking it. With skipNulls, values for which IsNull is true are left out.
+        /// </summary>
+        public List<T> GetX1Values(bool skipNulls = false)
+		{
+			List<T> values = new List<T>();
+			foreach (T x1 in _idxX1Keys.Keys)
+			{
+				if (!skipNulls || !IsNull(x1))
+				{
+					values.Add(x1);
+				}
+			}
+
+			return values;
 		}
 
         /// <summary>
